InvokingTask only lets background work hand an action to the calling thread by blocking until it has run. Work that merely reports progress or updates a display therefore stalls for up to a poll interval on every report. Please let background work queue an action for the RunAndWait thread and carry on at once.

Queued actions must run in order with the blocking ones, and none may be lost because the work finishes first: anything still queued at that point runs before RunAndWait returns or throws the work's failure. Both RunAndWait forms should behave this way, and existing calls must keep working.

The class has one direction of traffic that matters here: code on the background task wants something executed on the thread sitting in RunAndWait. Today the header comment describes a single route for that, InvokeAndWait, which queues an action and blocks until the loop has run it. That is right when the work needs the action's effect before it continues, and wasteful when it does not.

The cost comes from the polling. The loop in RunAndWait empties the queue, then sleeps 50 ms, then looks again. An action queued just after the queue is found empty waits for nearly the whole sleep, and the worker waits with it. Work that reports 100 steps through InvokeAndWait can lose up to about 50 ms per step, so as much as 5 seconds in the worst case, without computing anything in that time. With a non-blocking call the worker pays only for taking the lock and enqueuing, and the calling thread picks up whatever has gathered at its next poll.

So I want a public method next to InvokeAndWait that enqueues and returns. I call it Post, since the header already speaks of actions that the work posts back. It takes a plain Action and returns nothing. Giving back a Task to wait on would mostly rebuild what InvokeAndWait already offers, and a version taking a function makes little sense when nobody stays for the result.

Enqueuing alone is not enough, though, because the present loops rely on the blocking without saying so. Both leave as soon as task.IsCompleted is true, with no look at the queue afterwards. That is safe while the work itself is stuck inside InvokeAndWait, since a blocked task cannot complete. Once the work can queue something and walk away, the assumption fails. Suppose the work posts A and B and returns after 10 ms, while the calling thread is in its first 50 ms sleep. Under the present loop the thread wakes, sees a completed task and leaves with a count of 2 still in the queue, so neither action runs. With a last drain after the loop, A runs, then B, and only then does RunAndWait return.

That last drain is also sufficient for the work's own posts. By the time IsCompleted reads true, everything the task body queued is already in the queue, so one more pass finds it. An action that posts another one during the pass is covered too, because the drain keeps going until the count is zero. A separate thread that outlives the task and posts later gets no such promise; its action stays queued until RunAndWait is called again on the same object.

Both RunAndWait overloads carry the same loop, and adding the drain to each would leave four copies of the inner while. I would rather move the waiting into one private method that takes a Task, which a Task<T> also satisfies, and the emptying of the queue into another that it calls from both spots. The note about Count being read without the lock moves along with the code it explains. The 50 ms sleep stays as it is. Replacing it with a wake-up signal would make the blocking calls quicker as well, but it would change the timing of every existing use, and the stalled worker is solved without it.

Failure of the work needs a decision. If the task faults with actions still queued, I run them first and let task.Wait() or task.Result throw afterwards, so progress reported just before a failure still arrives. For work that posts A and then throws, the present structure would go straight to the AggregateException with A unexecuted; the new order runs A and then throws the same AggregateException.

An exception from a posted action can only surface on the calling thread, out of RunAndWait, because the poster has moved on. There is no wrapper around it, so it comes out as it was thrown. Two consequences are worth a comment or at least awareness. Actions behind the failing one remain queued and would run in a later RunAndWait on that object. And if the work has faulted as well, the action's exception is the one the caller sees, since the drain comes before the wait. I accept both rather than swallow errors or silently discard actions that somebody asked to have run.

Ordering follows from sharing the queue. If the work posts A and then calls InvokeAndWait with B, A is dequeued first, so by the time the blocking call returns A has already run. That gives the work a simple way to make sure its earlier posts are through. A null action needs no special guard: the draining loop uses DequeueAction()?.Invoke(), so a null entry is taken off the queue and skipped.

There is a side benefit for code already running on the calling thread. An action that calls InvokeAndWait from there would block the only thread able to serve it, whereas posting from there simply extends the queue. I mention this where the method is declared, because it is the one case where the choice between the two is not just about speed. The header comment also has to describe the second route and the final drain.

Tests should pin down that a post returns before its action has run, that posts and blocking calls keep their order, and that actions run on the thread that called RunAndWait. The most important case is work that posts and finishes immediately, checked for both the void and the value-returning form, plus the same case with work that throws after posting. An existing InvokeAndWait round trip should give the same result as before.

@@ -3,7 +3,9 @@
  * posts back to it. RunAndWait starts the task and, until it completes, drains the action queue,
  * sleeping 50 ms between polls. InvokeAndWait, called from the background work, queues an action
  * and blocks until that loop has run it, so the posted code runs on the thread that called
- * RunAndWait.
+ * RunAndWait. Post queues an action for the same thread but returns at once, without waiting for it
+ * to run. Actions still queued when the task completes are run before RunAndWait returns or throws
+ * the failure of the task.
  */
 namespace Core
 {
@@ -20,20 +22,34 @@
         {
             Task task = Task.Run(action);
 
+            RunActionsUntilCompleted(task);
+
+            // A faulted task throws an AggregateException from Wait.
+            task.Wait();
+        }
+
+        private void RunActionsUntilCompleted(Task task)
+        {
             while (!task.IsCompleted)
             {
-                // Count is read without the lock, so DequeueAction checks again and may return
-                // null.
-                while (actions.Count > 0)
-                {
-                    DequeueAction()?.Invoke();
-                }
+                RunQueuedActions();
 
                 Thread.Sleep(50);
             }
 
-            // A faulted task throws an AggregateException from Wait.
-            task.Wait();
+            // Posted actions do not hold the task up, so it can complete during the sleep with
+            // some of them still queued.
+            RunQueuedActions();
+        }
+
+        private void RunQueuedActions()
+        {
+            // Count is read without the lock, so DequeueAction checks again and may return
+            // null.
+            while (actions.Count > 0)
+            {
+                DequeueAction()?.Invoke();
+            }
         }
 
         private Action DequeueAction()
@@ -48,18 +64,24 @@
         {
             Task<T> task = Task.Run(function);
 
-            while (!task.IsCompleted)
-            {
-                while (actions.Count > 0)
-                {
-                    DequeueAction()?.Invoke();
-                }
-
-                Thread.Sleep(50);
-            }
+            RunActionsUntilCompleted(task);
 
             // Result throws for a faulted task just as Wait does in the non-generic overload.
             return task.Result;
+        }
+
+        // Queues the action for the thread inside RunAndWait and returns without waiting for it.
+        // Actions run in the order in which they were queued, those of InvokeAndWait included.
+        // Also usable from an action that is already running on that thread, where InvokeAndWait
+        // would block forever.
+        public void Post(Action action)
+        {
+            lock (actions)
+            {
+                // An exception from the action surfaces from RunAndWait, never here. The actions
+                // behind it then stay queued for the next RunAndWait.
+                actions.Enqueue(action);
+            }
         }
 
         public void InvokeAndWait(Action action)
